In the rating dialog a rating can only be given by pressing and releasing on the same button. Someone who presses 2 and slides to 4 gets no highlight on the way and no rating on release, so a near miss cannot be corrected in one gesture. Let the finger slide across the rating buttons: the one under it should be highlighted, and releasing there should report that rating through RateButtonClicked and close the dialog, exactly once. Releasing away from every button, or an interrupted gesture, should report nothing and bring back the last set rating's highlight. Plain taps must keep working.

Today the only thing wired to a rating button is its Click, subscribed in SetupRateButtons. A click on Android needs the press and the release to belong to the same button, give or take a small slop distance. If the finger wanders further, the button drops its pressed state and the release means nothing. The dialog therefore has no notion of a finger travelling over the row, although a row of ratings is a control that people naturally slide along.

Take tags 1 to 5, the example in the SetRating comment, with 3 highlighted. I press 2, slide to 4 and let go. Under the present lines, button 2 never clicks, button 4 never sees the gesture because the press belongs to button 2, and 3 stays highlighted throughout. With the new handling, 4 becomes highlighted when the finger reaches it, and the release reports 4f through RateButtonClicked and goes on to close the dialog as a tap does.

The first question is where to listen. A touch handler on the area around the buttons looks tempting, but a clickable button consumes the press before its container is asked, so that handler would stay silent for just the gestures I care about. Intercepting in the container would need a custom view class and a changed layout. Since Android keeps sending the whole gesture to the button that took the press, a Touch handler on each button sees every move and the release, and it can sit right beside the Click subscription.

That handler must not steal events from the button. In the Android bindings, TouchEventArgs.Handled starts out true, which would stop the button from ever clicking. So OnRateButtonTouch sets it to false before anything else. The button keeps its pressed look and its own click, and a plain tap still arrives through OnRateButtonClicked, as do clicks made by accessibility services.

To know which button the finger is over, I compare raw screen coordinates with each button's position from GetLocationOnScreen. Coordinates relative to the pressed button would need translating through each button's parent, and they are unreliable when a TouchDelegate forwards the touch, because it rewrites the local position. Raw coordinates keep describing the finger itself. The right and bottom bounds are exclusive, so two adjoining buttons never both claim one pixel.

The gesture needs a little state: the button where it began, the button currently under the finger, and whether the finger has left its starting place. On press, origin and target are the same button and the slide has not started. As long as the finger stays there, UpdateSlide finds the same target and returns, so a tap causes no extra highlighting. Once the target changes the slide has started, and from then on a release over any button counts, including a return to the first one. That last case matters because the button's own click is already lost once the finger has gone well outside.

The highlight while sliding is only a preview, so it must not overwrite what the owner has set. SetRating now records its argument in _rating and passes it to HighlightRating, which does the colouring SetRating did itself. The slide calls HighlightRating alone. When the finger is over no button, or the system cancels the gesture, the highlight goes back to _rating. If 3 was set and I slide from 2 over 4 and then off the row, 3 is highlighted again and nothing is reported.

Before any SetRating call there is no rating to return to. I start _rating at float.NaN, since NaN equals no value and the comparison in HighlightRating then clears every button. Zero would be a poor marker, because a tag that does not parse counts as 0 and would light up. A nullable float would also work, but it would need a branch or a nullable parameter in HighlightRating, and NaN needs neither.

The subtle case is the slop distance. If the finger crosses only just onto a neighbour, the pressed button may still regard itself as pressed and click on release. Were both paths to report, one gesture would yield two ratings. The touch handler runs before the button handles the release, so the slide submits the highlighted neighbour first. The click that follows meets _closeRequested and is ignored. The person gets the rating that was lit, once.

That relies on both paths going through one gate, so I move the body of the click handler into SubmitRating: the lock, the _closeRequested check, SetRating, then the event and the closing. OnRateButtonClicked shrinks to reading the tag and calling it. Duplicating the sequence in the slide path would leave two places that must agree on order. The click handler now reads the tag ahead of the lock, which is harmless: SetupRateButtons has already read the same tag to make the label.

Enlarged touch areas deserve a check too. With a delegate, a press can begin outside the button's real bounds, so the next event finds no button under the finger and counts as a slide with no target. The release then submits nothing itself, and the button's untouched click still delivers the rating. So a tap in such a margin keeps working, which is another reason for leaving Handled false.

Two fingers can press two buttons at once, and each button then receives its own stream. Only the first pressed button becomes _slideOrigin, and events from any other are left to that button's click. A fresh press on the origin itself restarts the state, so nothing stale can carry over. Comparing button references is safe here because the fields keep the managed objects alive for the length of the gesture.

The tag parsing is needed for highlighting, for clicks and now for slides, so it becomes GetRatingValue, with the same TryParse call and the same 0 for text that does not parse. The unsubscribing method gets the matching Touch line, and the comments that speak only of taps need to mention slides. I keep RateButtonClicked as the event for both, so owners receive slid ratings without any change. The resource test pairs rate_dialog_form with rate_wrapper and rate_title_view, and none of this needs a new layout id.

A device test should pin these outcomes with 3 set beforehand: press 2 and release on 4 gives one event with 4; press 2, cross 4 and release off the row gives no event and 3 highlighted; a cancel over 4 does the same; press 2, leave, return and release gives one event with 2; and a plain tap on 5 gives one event with 5. A release just over the edge of a neighbour should be among them, since there the click and the slide can both fire.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen rating dialog, reports the tapped rating through RateButtonClicked, and
- * raises Closed when the dialog is dismissed. CreateAndShowDialog creates the dialog and
+ * Shows a full-screen rating dialog, reports the chosen rating through RateButtonClicked, and
+ * raises Closed when the dialog is dismissed. A rating is chosen by tapping a button, or by
+ * pressing one, sliding to another and releasing there. CreateAndShowDialog creates the dialog and
  * binding-inflates the view. The private constructor wires the buttons and clicks, and
- * CreateAndShowDialog then shows the dialog, sets its view and stretches its window. A rate tap or
+ * CreateAndShowDialog then shows the dialog, sets its view and stretches its window. A rating or
  * a background tap requests closing once, guarded by a lock and a flag. The dismissal and all view
  * changes are posted to a handler on the main looper. Dispose releases the view, the dialog and
  * the handler.
@@ -41,15 +42,33 @@
         private static readonly int _rateButtonBackgroundRated = Resource.Drawable.button_rate_rated;
 
         /// <summary>
-        /// Set once by RequestClose and never reset, so after the first rate or background tap
-        /// further rate taps are ignored.
+        /// Set once by RequestClose and never reset, so after the first rating or background tap
+        /// further ratings are ignored.
         /// </summary>
         private bool _closeRequested;
         private View _view;
         private Dialog _dialog;
         private Handler _handler;
         /// <summary>
-        /// Lock shared by both click handlers, so a rate tap and a background tap can't interleave.
+        /// The rating last passed to SetRating. NaN before the first call, which equals no button's
+        /// value, so highlighting it clears every button.
+        /// </summary>
+        private float _rating = float.NaN;
+        /// <summary>
+        /// The button that took the press of the current gesture, or null between gestures.
+        /// </summary>
+        private Button _slideOrigin;
+        /// <summary>
+        /// The button under the finger during the current gesture, or null when there is none.
+        /// </summary>
+        private Button _slideTarget;
+        /// <summary>
+        /// True once the finger has left the place where it pressed _slideOrigin. Until then the
+        /// gesture is a plain tap and is left to the button's click.
+        /// </summary>
+        private bool _slideStarted;
+        /// <summary>
+        /// Lock shared by ratings and background taps, so the two can't interleave.
         /// </summary>
         private volatile object _clickSynchronizator = new object();
 
@@ -99,10 +118,19 @@
         /// </summary>
         public void SetRating(float rating)
         {
+            _rating = rating;
+            HighlightRating(rating);
+        }
+
+        /// <summary>
+        /// Highlights like SetRating but doesn't record the rating, so a slide can preview a value
+        /// and still return to the recorded one.
+        /// </summary>
+        private void HighlightRating(float rating)
+        {
             foreach (var button in GetRatingButtons(_view))
             {
-                float value;
-                float.TryParse(button.Tag.ToString(), out value);
+                var value = GetRatingValue(button);
                 
                 var background = value == rating ? _rateButtonBackgroundRated : _rateButtonBackgroundClear;
                 var textColor = value == rating ? Graphics.Color.White : Graphics.Color.Black;
@@ -140,6 +168,37 @@
             return buttons;
         }
 
+        /// <summary>
+        /// The rating in the button's Tag, or 0 if the Tag doesn't parse.
+        /// </summary>
+        private static float GetRatingValue(View button)
+        {
+            float value;
+            float.TryParse(button.Tag.ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the rating button at a position in screen coordinates, or null if there is none.
+        /// </summary>
+        private Button FindRatingButton(float rawX, float rawY)
+        {
+            var location = new int[2];
+
+            foreach (var button in GetRatingButtons(_view))
+            {
+                button.GetLocationOnScreen(location);
+
+                if (rawX >= location[0] && rawX < location[0] + button.Width &&
+                    rawY >= location[1] && rawY < location[1] + button.Height)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
         private void SetupRateButtons(View view)
         {
             var buttons = GetRatingButtons(view);
@@ -147,6 +206,7 @@
             foreach (var button in buttons)
             {
                 button.Click += OnRateButtonClicked;
+                button.Touch += OnRateButtonTouch;
                 // The label is the button's Tag, so Tag drives both the visible text and the
                 // reported rating.
                 button.SetText(button.Tag.ToString(), TextView.BufferType.Normal);
@@ -194,10 +254,95 @@
         }
 
         /// <summary>
-        /// A rating is taken once: the tapped button is highlighted, the rating is reported, and
-        /// the dialog closes.
+        /// A plain tap rates with the tapped button's value.
         /// </summary>
         private void OnRateButtonClicked(object sender, EventArgs e)
+        {
+            SubmitRating(GetRatingValue((View)sender));
+        }
+
+        /// <summary>
+        /// Follows a finger that slides from the pressed button over the others. The pressed button
+        /// receives the whole gesture, wherever the finger goes.
+        /// </summary>
+        private void OnRateButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            // The button still processes every event itself, so a plain tap remains a click.
+            e.Handled = false;
+
+            var button = (Button)sender;
+            var action = e.Event.ActionMasked;
+
+            if (action == MotionEventActions.Down && (_slideOrigin == null || _slideOrigin == button))
+            {
+                _slideOrigin = button;
+                _slideTarget = button;
+                _slideStarted = false;
+                return;
+            }
+
+            // A second finger on another button doesn't take part in the slide.
+            if (_closeRequested || button != _slideOrigin)
+            {
+                return;
+            }
+
+            switch (action)
+            {
+                case MotionEventActions.Move:
+                    UpdateSlide(e.Event.RawX, e.Event.RawY);
+                    break;
+
+                case MotionEventActions.Up:
+                    UpdateSlide(e.Event.RawX, e.Event.RawY);
+                    var chosen = _slideStarted ? _slideTarget : null;
+                    ResetSlide();
+                    if (chosen != null)
+                    {
+                        // This runs before the pressed button's own click, so if that still
+                        // follows, it is ignored and the highlighted rating wins.
+                        SubmitRating(GetRatingValue(chosen));
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    if (_slideStarted)
+                    {
+                        HighlightRating(_rating);
+                    }
+                    ResetSlide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button under the finger, or the recorded rating when there is none.
+        /// </summary>
+        private void UpdateSlide(float rawX, float rawY)
+        {
+            var target = FindRatingButton(rawX, rawY);
+            if (target == _slideTarget)
+            {
+                return;
+            }
+
+            _slideStarted = true;
+            _slideTarget = target;
+            HighlightRating(target != null ? GetRatingValue(target) : _rating);
+        }
+
+        private void ResetSlide()
+        {
+            _slideOrigin = null;
+            _slideTarget = null;
+            _slideStarted = false;
+        }
+
+        /// <summary>
+        /// A rating is taken once, from a tap or a slide: its button is highlighted, the rating is
+        /// reported, and the dialog closes.
+        /// </summary>
+        private void SubmitRating(float value)
         {
             lock (_clickSynchronizator)
             {
@@ -206,10 +351,7 @@
                     return;
                 }
 
-                float value;
-                // The rating comes from the tapped button's Tag, or 0 if the Tag doesn't parse.
                 // Highlighting, the event and closing all happen inside the lock.
-                float.TryParse(((View)sender).Tag.ToString(), out value);
                 SetRating(value);
 
                 if (RateButtonClicked != null)
@@ -260,6 +402,7 @@
                 foreach (var button in buttons)
                 {
                     button.Click -= OnRateButtonClicked;
+                    button.Touch -= OnRateButtonTouch;
                 }
             }
         }
